Whenever the trips screen is loaded again, it jumps to the first month in the month selector, whatever month the user was looking at. Someone checking an older month loses their place after any reload, or after switching to another vehicle and back, and has to find the month again.

The screen should return to the month last viewed for that vehicle. If newer trips have come in since, or that month has no entry any more, it should open the first month as it does today. Closing a vehicle with the close button should forget its month. Nothing needs to outlive the session.

The weakness sits at the end of the load in LoadTrips. Once the month selector is filled and has at least one group, the code expands dateSelectorNavBar.Groups[0] and performs a click on its first link. Nothing there asks what the user was viewing before, so every load of an open vehicle ends on the same link. For a first opening that is sensible. For a reload it throws away the user's place.

Reloads are not rare. LoadTrips is called from the device detection, device download and preferences parts of the form as well as from here. A person who is correcting trips two months back and then changes something that triggers a load is moved to the top of the selector with no hint of where they were.

The click handler already knows the month. TripDateRangeItem_LinkClicked works from a link whose Tag is a year-month string, and it parses that string with "-01" appended. So the information exists at the moment it matters; it just isn't kept in a form that the next load can use. I want to record it there and consult it where the first link is clicked now.

What to keep is the first decision. Holding on to the NavBarItemLink itself is tempting, but the selector is refreshed on each load, so an old link object probably no longer belongs to it. I keep the month as a DateTime instead and look up whichever link currently stands for it. Comparing parsed dates also means I don't rely on how the key string is padded, and the parse is the same one the handler performs.

The second decision is whether one remembered month is enough for the whole form. The header comment says that opening a vehicle first passes through SharedCloseVehicle, which clears the session globals and calls LoadTrips again. A single value would then either leak from one vehicle to the next or be wiped on every switch. Keying by DeviceId avoids both: each vehicle has its own place, and going from one to another and back returns to it. The dictionary is an instance field of the form, so it ends with the session and touches no saved setting.

Blindly restoring would create a new annoyance, though. After a download the user most likely wants to see what just arrived, and today's jump to the first month serves that case well. So next to the month I store the start of the newest trip at the time the month was shown. On the next load the remembered month is used only if the newest trip is not later than that stored value.

I considered comparing only the first month in the selector instead of the newest trip. That misses a common case: new trips that fall in a month which is already listed leave the first month unchanged, and the user would stay on an old month without noticing the new data. Comparing StartDate covers both a new month and more trips in the current one. Computing it with Max over a nullable projection needs no assumption about list order and gives null for an empty list.

Take a vehicle whose newest trip starts on 2024-05-20, with links for 2024-05, 2024-04 and 2024-03 in that order, and a user viewing 2024-03. Under the present lines a reload clicks the first link and shows May. Under the new lines the stored newest start is 2024-05-20, the current one is the same, the "no later than" comparison holds, the link for 1 March 2024 is found, and its group is expanded and the link clicked.

Now let a trip starting on 2024-05-28 arrive before the reload. The comparison of 28 May against the stored 20 May fails, so Group and Link stay at their initial values and May opens, exactly as now. The click then records May together with 28 May, so the following reload measures against the new state.

Deletions go the other way. If the May trips are removed, the newest start moves back to some April date, which is still not later than the stored value, so March is kept. If March itself has lost its last trip and its link is gone, FindMonthLink returns false and the first link is used. A null on either side of the nullable comparison also yields false, which again falls back to the first month.

The place where the handler records matters too. I put it after the grid's DataSource is set, so only a month that has actually been shown is remembered. A link without a Tag shows the "No Month Selected" caption and is no place to return to, so RememberMonth ignores it and the earlier entry stays. It also does nothing without an open vehicle, as there is no id to file the month under.

The explicit close button deserves different treatment from a switch. Pressing it says the user is done with that vehicle, so a later opening should start fresh. The handler has to take Program.Device before calling SharedCloseVehicle, because that method clears the global, and it drops the entry only when the result says the vehicle was closed. A declined confirmation leaves the vehicle open and its month intact. I don't put the forgetting inside SharedCloseVehicle, since vehicle switches go through it as well and would lose the very thing I want to keep.

Several comments describe the old rule and would become false: the file header says the first month link is clicked, and so do the LoadTrips summary and the comment above the branch. I bring those in line, and extend the summaries of the month handler and the close button. The branch for a selector without groups keeps disabling the month and range buttons and clicking the vehicle menu; a remembered month plays no part there.

Tests should pin down the choice of month: unchanged trips return to the viewed month, a later StartDate opens the first one even when no new month appears, and a vanished month falls back without an error. Two vehicles should keep separate months across a switch, and the close button should clear only the vehicle it closed. By hand, I would also check that the restored link is highlighted and that its group opens when it isn't the first group, since that depends on how the navigation bar reacts to PerformClick.

@@ -5,8 +5,10 @@
  * or calls LoadTrips. Opening a vehicle first passes through SharedCloseVehicle, then a login
  * dialog, and sets Program.Device, Program.UserData, Program.UserSettings and _lastDeviceId.
  * LoadTrips reads those globals to show either the empty welcome state or the vehicle's trips, and
- * clicks the first month link so the grid is filled. SharedCloseVehicle clears the same globals
- * and calls LoadTrips again, so the screen always follows the current Program.Device.
+ * opens a month so the grid is filled: the one last viewed for that vehicle while no newer trips
+ * have come in, otherwise the first one. SharedCloseVehicle clears the same globals and calls
+ * LoadTrips again, so the screen always follows the current Program.Device. The last viewed months
+ * survive that, so switching vehicles keeps the place in each; only the close button forgets it.
  */
 #region Using
 
@@ -213,11 +215,26 @@
         #region Trips
 
         /// <summary>
+        /// The month last shown for one vehicle, together with the start of the newest trip the
+        /// vehicle had at that moment. The second value tells whether newer trips have come in
+        /// since the month was opened.
+        /// </summary>
+        private sealed class ViewedMonth
+        {
+            public DateTime Month;
+            public DateTime? NewestTripStart;
+        }
+
+        // Last viewed month by DeviceId. It lives only as long as the form and is never saved.
+        private readonly Dictionary<long, ViewedMonth> _viewedMonths = new Dictionary<long, ViewedMonth>();
+
+        /// <summary>
         /// Resets the trips area and then shows one of two states. With no Program.Device it hides
         /// the trips panel and shows a welcome text when no devices are registered, or the logo
         /// otherwise. With a device it first checks the report folders and then loads that device's
-        /// trips. Next it fills the month selector, opens the first month and switches the ribbon
-        /// to the Trips page. The wait screen is hidden in finally on every path.
+        /// trips. Next it fills the month selector, opens the month last viewed for the device (or
+        /// the first month, see OpenInitialMonth) and switches the ribbon to the Trips page. The
+        /// wait screen is hidden in finally on every path.
         /// </summary>
         private void LoadTrips()
         {
@@ -329,8 +346,8 @@
 
                     // With no month groups the vehicle has no trips to browse: the month and range
                     // buttons are disabled and the vehicle menu is clicked instead. Otherwise the
-                    // first group is expanded and its first link clicked, which loads that month
-                    // into the grid.
+                    // last viewed or the first month is opened, which loads that month into the
+                    // grid.
                     if (dateSelectorNavBar.Groups.Count == 0)
                     {
                         btnRibbonTripsSelectMonthDate.Enabled = false;
@@ -339,8 +356,7 @@
                     }
                     else
                     {
-                        dateSelectorNavBar.Groups[0].Expanded = true;
-                        dateSelectorNavBar.Groups[0].ItemLinks[0].PerformClick();
+                        OpenInitialMonth();
                     }
                     ribbon.SelectedPage = rpTrips;
 
@@ -368,7 +384,8 @@
         /// second before the next month begins, 23:59:59 on the last day. Both bounds are converted
         /// with Geometry.TimeZone.GetUtcDateTime and compared inclusively with StartDate, so
         /// StartDate is treated as UTC. A null Tag leaves the grid empty with the "No Month
-        /// Selected" caption.
+        /// Selected" caption. A month that was shown is remembered for the current vehicle, so the
+        /// next LoadTrips can return to it.
         /// </summary>
         private void TripDateRangeItem_LinkClicked(object sender, NavBarLinkEventArgs e)
         {
@@ -400,6 +417,7 @@
                     pnlTripsContainer.Text = "Trips - No Month Selected";    
                 }
                 smartGrid1.DataSource = TripsToDisplay;
+                RememberMonth(e.Link);
                 smartGrid1.HideLoadingPanel();
                 Application.DoEvents();
             }
@@ -672,12 +690,19 @@
 
         /// <summary>
         /// Passes -1, the value _lastDeviceId holds when no vehicle is open, as the switch target.
+        /// Closing a vehicle this way also forgets its last viewed month, so it opens on the first
+        /// month next time. If the close is declined the month is kept.
         /// </summary>
         private void btnRibbonCloseVehicle_ItemClick(object sender, ItemClickEventArgs e)
         {
             try
             {
-                SharedCloseVehicle(false, -1);
+                // SharedCloseVehicle clears Program.Device, so the vehicle is taken beforehand.
+                var ClosingDevice = Program.Device;
+                if (SharedCloseVehicle(false, -1) && ClosingDevice != null)
+                {
+                    _viewedMonths.Remove(ClosingDevice.DeviceId);
+                }
             }
             catch (Exception ex)
             {
@@ -759,6 +784,82 @@
         #endregion
 
         #region Utility Methods
+
+        /// <summary>
+        /// Opens a month for the current vehicle; the month selector must have at least one group.
+        /// The month last viewed for the vehicle is used if it is still listed and no newer trip
+        /// has come in since it was shown. In every other case the first month is opened.
+        /// </summary>
+        private void OpenInitialMonth()
+        {
+            NavBarGroup Group = dateSelectorNavBar.Groups[0];
+            NavBarItemLink Link = Group.ItemLinks[0];
+            // Example: March viewed while the newest trip was of 20 May. March is opened again
+            // until a trip later than that one exists; then the first month is opened. A missing
+            // date on either side makes the comparison false.
+            if (_viewedMonths.TryGetValue(Program.Device.DeviceId, out var Viewed) &&
+                GetNewestTripStart() <= Viewed.NewestTripStart &&
+                FindMonthLink(Viewed.Month, out var ViewedGroup, out var ViewedLink))
+            {
+                Group = ViewedGroup;
+                Link = ViewedLink;
+            }
+            Group.Expanded = true;
+            Link.PerformClick();
+        }
+
+        /// <summary>
+        /// Stores the month of the link as the last viewed one of the current vehicle. Links
+        /// without a month are ignored, and so is a call with no vehicle open.
+        /// </summary>
+        private void RememberMonth(NavBarItemLink Link)
+        {
+            var Month = GetMonthOfLink(Link);
+            if (Month == null || Program.Device == null) return;
+            _viewedMonths[Program.Device.DeviceId] = new ViewedMonth
+            {
+                Month = Month.Value,
+                NewestTripStart = GetNewestTripStart()
+            };
+        }
+
+        /// <summary>
+        /// Looks for the link of a month in all groups of the month selector. Returns false, with
+        /// both out values null, when the month is not listed.
+        /// </summary>
+        private bool FindMonthLink(DateTime Month, out NavBarGroup Group, out NavBarItemLink Link)
+        {
+            foreach (NavBarGroup CurrentGroup in dateSelectorNavBar.Groups)
+            {
+                foreach (NavBarItemLink CurrentLink in CurrentGroup.ItemLinks)
+                {
+                    if (GetMonthOfLink(CurrentLink) != Month) continue;
+                    Group = CurrentGroup;
+                    Link = CurrentLink;
+                    return true;
+                }
+            }
+            Group = null;
+            Link = null;
+            return false;
+        }
+
+        /// <summary>
+        /// First day of the month a link stands for, or null if the link has no Tag.
+        /// </summary>
+        private static DateTime? GetMonthOfLink(NavBarItemLink Link)
+        {
+            if (Link.Item.Tag == null) return null;
+            return DateTime.Parse(Link.Item.Tag + "-01");
+        }
+
+        /// <summary>
+        /// Latest StartDate among the loaded trips, or null if there are none.
+        /// </summary>
+        private DateTime? GetNewestTripStart()
+        {
+            return Trips.Select(s => (DateTime?)s.StartDate).Max();
+        }
         
         /// <summary>
         /// Parameterless form of ShowWaitScreen, passing null as the message.
